The ability-creating helpers accept an icon folder, but whatever is passed there is silently dropped, so the ability ends up with the bare icon name. A folder given separately should become part of the ability's icon path. Calls that give no folder must keep their present icon.

NewAbilityNoMechanic takes both iconName and iconDir, yet it assigns only iconName to ability.icon. NewPassive accepts an iconDir too and hands it on faithfully, so the value travels all the way to the registration helper and is lost there. Nothing warns the author of an ability set: the call compiles, the ability registers, and its icon simply points to the wrong place.

Existing sets work around this by writing the folder into the name, as in "Fire/SF_HeatDistortion" or "Extra/X_Overacting". That tells me the form the icon field expects: folder, forward slash, name. Dropping the unused parameter would also end the confusion, but it would break any set that passes it. I prefer to make it work, joining the two parts in one small private method that NewAbilityNoMechanic calls. Since NewPassive goes through that helper, it needs no change of its own, and NewAbility probably benefits in the same way.

Take iconName "SF_HeatDistortion" with iconDir "Fire". Today ability.icon becomes "SF_HeatDistortion"; with the join it becomes "Fire/SF_HeatDistortion". With iconName "Fire/SF_HeatDistortion" and the default empty iconDir, the result is "Fire/SF_HeatDistortion" both before and after, because an empty or null folder returns the name untouched. A folder written as "Fire/" should not yield a double slash, so I trim trailing slashes before joining.

One visible difference remains: a set that already passes a folder gets a different icon path from now on. That is the purpose, but any call that passes a folder and also repeats it inside the name would end up with the folder twice, so such calls still have to be checked. A folder given without a name applies to the default too, giving for instance "Fire/Skill0". A test should pin down the plain name, the name with its folder already inside, the separate folder, and the folder with a trailing slash, for both an ability without a mechanic and a passive.

@@ -37,11 +37,15 @@
         ability.mechanic = mechanic;
     }
 
+    /// <summary>
+    /// Creates and registers an ability without a mechanic. The icon folder can be given in
+    /// iconDir or written directly into iconName, but not in both.
+    /// </summary>
     protected void NewAbilityNoMechanic(string name, string udid = "", string iconName = "Skill0" , string iconDir = "")
     {
         ability = new AbilityData();
         ability.name = name;
-        ability.icon = iconName;
+        ability.icon = GetIconPath(iconName, iconDir);
         // The key combines the set's prefix with the given id. With prefix "SP" and udid "STRIKE"
         // the key is "SP_STRIKE". Reusing a key makes Dictionary.Add throw ArgumentException.
         ability.UDID = prefix +"_" + udid;
@@ -66,6 +70,18 @@
     {
         NewAbilityNoMechanic(name, udid, iconName, iconDir);
         ability.passiveBuffUDID = buffId;
+    }
+
+    // With iconDir "Fire" and iconName "SF_BlazeAura" the path is "Fire/SF_BlazeAura". Without a
+    // folder the name is used as it stands.
+    private string GetIconPath(string iconName, string iconDir)
+    {
+        if (string.IsNullOrEmpty(iconDir))
+        {
+            return iconName;
+        }
+        // The folder may be written with or without a trailing slash.
+        return iconDir.TrimEnd('/') + "/" + iconName;
     }
     #endregion
     #endregion
